Every value the tile ad class holds is spelled out twice: once as a private field at the top of the class and again as a property whose setter only copies into that field. Nine values therefore cost a block of declarations plus nine near-identical bodies, and adding or renaming one means keeping two distant places in step. Please state each value once. Property names, types and set-only access for other code must stay as they are, as must the setters' inlining hint. Only code that inspects private members by reflection may notice a difference.

The class opens with nine private fields, eight strings and one bool, running from _id to _removeFlag. Each has exactly one partner further down: a public property whose only accessor is a setter of the form set => _id = value. None of those setters checks, converts or reacts to what it receives. The pairing is purely mechanical, and it is the whole of what these lines do.

The cost is in upkeep, not in behaviour. To add a value I have to declare a field in one place and write a five-line property in another, and to rename one I have to touch the field, the property and the assignment. The compiler does not stop me if I get the pairing wrong: eight of the nine fields share the type string, so a setter for StartDateTime that assigned _endDateTime would compile with only a warning that _startDateTime is never used. The present lines pair up correctly, but nothing enforces that except care.

An auto-implemented property removes the pairing altogether. The compiler supplies the storage and the property name is the only name left, so a setter can no longer point at the wrong field. It fits here because every one of the nine setters is a plain assignment. If even one trimmed a string or parsed a date, that one would have to keep its field, but none does, so all nine can take the same form and the class stays uniform.

There is one language rule to respect. C# does not accept an auto-implemented property with only a set accessor; there has to be a get as well. A public get would satisfy the compiler, but it would also widen what other code may do, since today an outside expression that reads Id does not compile. I want a simplification, not a new capability, so the get accessor is private. Outside the class, reading stays a compile-time error and assignment stays legal, exactly the access the present properties give.

The private get is not just a formality, either. Any code inside the class that later needs a value can read it through the property, which is the role the private fields play today. It also keeps the summaries honest: each one says that the property sets something, and for anybody using the class from outside that remains the full story. None of the documentation comments needs rewording.

Every setter also carries MethodImpl with MethodImplOptions.NoInlining. The lines give no reason for it, and I do not want to guess it away. Something outside may probably depend on the setters existing as real calls, for instance tooling that intercepts them, and dropping the hint would mix a separate decision into a tidy-up. An attribute is allowed on an accessor of an auto-implemented property, so it moves along with each set and the import it relies on stays in use.

I considered two other shapes. One is to keep the fields and only squeeze each property onto fewer lines, which shortens the text but leaves the double declaration that causes the trouble. The other is to hold the values in a dictionary keyed by property name, which would trade eight strings and a bool for lookups and casts and lose the type checking on RemoveFlag. Neither is better than letting the compiler own the storage.

Take Title as an example. Today, assigning "Spring offer" runs the setter with that string as value, and _title then refers to it. Afterwards the same assignment runs the generated setter, the property's own storage refers to the same string, and the private get returns it. A null behaves alike in both forms: it is stored as null, with no exception, because neither version guards against it.

RemoveFlag is the only value that is not a string, and it follows the same path. Assigning true today leaves _removeFlag true; afterwards the property's storage is true. On a fresh object where nothing has been assigned, the fields are null for the strings and false for the flag, since none of the declarations has an initialiser. Generated storage starts from the same defaults, and I add no initialisers, so an untouched object holds the same state as before.

The edge worth thinking about is reflection. Private names such as _id and _uri disappear, so code that looked those fields up by name would no longer find them. In addition, CanRead on each PropertyInfo becomes true, because it reports any get accessor, private ones included, whereas GetGetMethod without arguments still returns null. A reader of private fields is improbable for a class with public setters, but a quick search of the program for the underscored names is still worthwhile before relying on that.

Compiled callers are unaffected. Each property keeps its name, its type and a public setter with the same signature, so an assembly built against the present class binds to the new one without being rebuilt, and object initialisers keep compiling. The syntax asks nothing new of the language version, since auto-implemented properties with a restricted accessor are older than the expression-bodied setters in use now.

A test should pin down the contract and not the storage. For each of the nine properties it can check that the public setter exists, that GetGetMethod returns null, and that the setter's implementation flags still include NoInlining; these assertions hold for both forms. Round trips are worth one more check: give each property a distinct value, read it back through the non-public getter, and confirm that StartDateTime, EndDateTime and DismissDateTime do not overwrite one another. That last check only becomes possible with the private get in place.

@@ -8,111 +8,58 @@
     /// </summary>
     public class TileAds
     {
-        string _id;
-        string _title;
-
-        string _message;
-
-        string _startDateTime;
-
-        string _endDateTime;
-
-        string _dismissDateTime;
-
-        string _graphicFile;
-
-        string _uri;
-
-        bool _removeFlag;
-
         /// <summary>
         /// Sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
-        public string Id
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _id = value;
-        }
+        public string Id { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Sets the title.
         /// </summary>
         /// <value>The title.</value>
-        public string Title
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _title = value;
-        }
+        public string Title { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Sets the message.
         /// </summary>
         /// <value>The message.</value>
-        public string Message
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _message = value;
-        }
+        public string Message { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Sets the start date time.
         /// </summary>
         /// <value>The start date time.</value>
-        public string StartDateTime
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _startDateTime = value;
-        }
+        public string StartDateTime { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Sets the end date time.
         /// </summary>
         /// <value>The end date time.</value>
-        public string EndDateTime
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _endDateTime = value;
-        }
+        public string EndDateTime { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Sets the dismiss date time.
         /// </summary>
         /// <value>The dismiss date time.</value>
-        public string DismissDateTime
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _dismissDateTime = value;
-        }
+        public string DismissDateTime { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Sets the graphic file.
         /// </summary>
         /// <value>The graphic file.</value>
-        public string GraphicFile
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _graphicFile = value;
-        }
+        public string GraphicFile { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Sets the URI.
         /// </summary>
         /// <value>The URI.</value>
-        public string Uri
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _uri = value;
-        }
+        public string Uri { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Sets a value indicating whether this <see cref="TileAds"/> remove flag.
         /// </summary>
         /// <value><c>true</c> if remove flag; otherwise, <c>false</c>.</value>
-        public bool RemoveFlag
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _removeFlag = value;
-        }
+        public bool RemoveFlag { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
 }
